Each workshop entry has an action button and a second action button, plus download, delete, checkmark and info sprites, but there is no way to put any of them to use. Whatever the prefab shows is what every entry shows, so a subscribed level cannot show that it is installed, and a level that can be removed cannot show a delete icon. The entry should let the menu choose which action icon it shows (download, delete or installed), read back which one is current, and show or hide the info button. Entries that never use these controls should look and behave exactly as they do now.

The class already declares three byte constants, DOWNLOAD_TYPE, DELETE_TYPE and CHECKMARK_TYPE, with the values 0, 1 and 2. They sit next to m_WorkshopType and the WorkshopType enum. The class also holds serialized references to an action button, a second action button, their icon images, and one sprite for each of download, delete, checkmark and info. Probably nothing assigns those sprites to the images. The public surface offers SetupSimple for text, Init for the click, and the progress bar properties, but nothing for the action icons. Whatever icon the prefab was authored with therefore stays on every entry, and the constants name states that nothing can ever select.

What is missing is a small, explicit way for the owning menu to say which action an entry offers, and to switch the info button on or off. I want the action type to follow the existing byte constants rather than the WorkshopType enum. That enum describes which list an entry belongs to (Subscribed, MyLevels, Browse), not which action its button performs. One list can hold entries in different action states, so reusing the enum would mix two separate ideas. The constants are clearly meant for this, so SetActionType takes a byte, and the current value is kept in a new m_ActionType field declared beside them.

The mapping from type to sprite goes into one private helper, GetActionIcon, which switches over the three constants and returns m_DownloadIcon, m_DeleteIcon or m_CheckmarkIcon. Any other value returns null. This keeps the mapping in one place in case a fourth action appears later, and it lets SetActionType treat "unknown type" and "sprite not assigned in the inspector" the same way. In both cases there is no icon worth showing, so the action button is hidden instead of showing a stale or empty image.

SetActionType returns a bool. On success it stores the type, sets m_ActionIcon.sprite, activates the action button's game object and returns true. On failure it hides the button, returns false and leaves m_ActionType as it was. I prefer that to throwing. An entry whose prefab lacks a sprite should degrade to "no action" rather than break the whole list as it is built, and the return value still lets a caller notice the problem. Keeping the previous type on failure means ActionType never reports a type that was rejected.

For example, SetActionType(DELETE_TYPE) assigns m_DeleteIcon to m_ActionIcon, activates m_ActionButton, makes ActionType return 1, and returns true. SetActionType(7) finds no sprite, deactivates m_ActionButton, returns false, and ActionType still returns whatever it returned before, which is 0 on a fresh entry. Today neither call exists and the button keeps its prefab icon in both situations.

The ActionType getter starts at DOWNLOAD_TYPE because the field is initialised to that constant. Before SetActionType is first called it therefore reports 0 even though the button still shows the prefab's icon. I document that the value is set through SetActionType, so nobody reads it as a description of the prefab. I deliberately do not hide or reset the action buttons in Init. The custom levels menu calls Init and SetupSimple on every entry, and those entries must keep looking exactly as they do now until the menu opts in.

For the second button there is only one sprite, the info icon, so it needs no type, only visibility. ShowInfoAction follows the pattern of ShowProgress. The getter reports the button object's activeSelf, and the setter calls SetActive on the button's own object. When it is turned on, the setter also assigns m_InfoIcon to m_SecondActionIcon, so the icon is correct even if the prefab left it empty. Turning it off leaves the sprite alone, because there is nothing to gain from clearing an image that is about to be hidden. As with ShowProgress, the getter can be true while a parent is inactive.

Nothing that callers use today changes. Init still adds the single listener, SetupSimple still writes title, description, author and path, OnClick still depends on isClickable, and OnActionClicked and OnSecondActionClick stay empty. Wiring those handlers to perform downloads or deletions is a separate step that can now branch on ActionType. The implicit Button conversion keeps returning ButtonComp, which is the entry's own Button and not one of the action buttons. The class header comment describes what the entry does, so I extend it with a sentence about the action buttons and leave the existing sentences as they are.

A test should build an entry with all four sprites assigned. It should check that each of the three constants produces the matching sprite on m_ActionIcon, an active action button, a true result and the same value from ActionType. It should also cover an out-of-range byte and a type whose sprite is missing. Both must hide the button, return false and keep the previous ActionType. For ShowInfoAction, the test should confirm that setting true assigns the info sprite and activates the button, and that setting false only deactivates it.

Finally, the SerializeField references are used here without null checks, just as progressBar already is in DownloadProgress and ShowProgress. An entry prefab missing its action button would throw from these members the same way a missing progress bar throws today. That keeps the convention the class already follows, and the failure points directly at a broken prefab.

@@ -2,7 +2,9 @@
  * Displays one level entry with its title and description, and stores the author and path that
  * loading needs. After Init wires the click, OnClick loads the level through MainMenuManager, but
  * only while isClickable is true. A progress bar is shown or hidden and filled by moving its right
- * anchor. An implicit conversion lets the entry be used wherever a Button is expected.
+ * anchor. The first action button shows the download, delete or checkmark icon for its action type,
+ * and the second action button can be shown with the info icon. An implicit conversion lets the
+ * entry be used wherever a Button is expected.
  */
 using Evtenix.QuibleSphere.Managers.MainMenu;
 using TMPro;
@@ -73,6 +75,30 @@
             // even when a parent is inactive.
             set { progressBar.gameObject.SetActive(value); }
         }
+        /// <summary>
+        /// The action shown on the first action button, one of DOWNLOAD_TYPE, DELETE_TYPE or
+        /// CHECKMARK_TYPE. It starts as DOWNLOAD_TYPE and is changed through SetActionType.
+        /// </summary>
+        public byte ActionType
+        {
+            get { return m_ActionType; }
+        }
+        /// <summary>
+        /// Shows or hides the second action button, which always carries the info icon.
+        /// </summary>
+        public bool ShowInfoAction
+        {
+            get { return m_SecondActionButton.gameObject.activeSelf; }
+            set
+            {
+                if (value)
+                {
+                    m_SecondActionIcon.sprite = m_InfoIcon;
+                }
+
+                m_SecondActionButton.gameObject.SetActive(value);
+            }
+        }
 
         private bool m_LoadedIcon = false;
 
@@ -88,6 +114,7 @@
         public const byte DOWNLOAD_TYPE = 0;
         public const byte DELETE_TYPE = 1;
         public const byte CHECKMARK_TYPE = 2;
+        private byte m_ActionType = DOWNLOAD_TYPE;
         private WorkshopType m_WorkshopType = default;
 
         public enum WorkshopType { Subscribed, MyLevels, Browse, }
@@ -106,6 +133,26 @@
             m_LevelAuthor = author;
             // Author and path are kept for OnClick, which passes them to LoadCustomLevel.
             LevelPath = path;
+        }
+
+        /// <summary>
+        /// Shows the first action button with the icon for the given type and returns true. An
+        /// unknown type, or a type whose sprite is not assigned, hides the button, keeps the
+        /// previous ActionType and returns false.
+        /// </summary>
+        public bool SetActionType(byte actionType)
+        {
+            Sprite icon = GetActionIcon(actionType);
+            if (icon == null)
+            {
+                m_ActionButton.gameObject.SetActive(false);
+                return false;
+            }
+
+            m_ActionType = actionType;
+            m_ActionIcon.sprite = icon;
+            m_ActionButton.gameObject.SetActive(true);
+            return true;
         }
 
         public void OnClick()
@@ -127,6 +174,21 @@
         {
         }
 
+        private Sprite GetActionIcon(byte actionType)
+        {
+            switch (actionType)
+            {
+                case DOWNLOAD_TYPE:
+                    return m_DownloadIcon;
+                case DELETE_TYPE:
+                    return m_DeleteIcon;
+                case CHECKMARK_TYPE:
+                    return m_CheckmarkIcon;
+                default:
+                    return null;
+            }
+        }
+
         public static implicit operator Button(WorkshopLevelButton button)
         {
             // Returns the cached Button; converting a null instance throws a
